A character swaps mood as soon as another need edges past the one driving it, so two close needs can make it flip back and forth. Let each character be given a lead that a rival need must reach first. A need at zero should hold nothing, and the default must behave as today.

FindHighestNeed returns the need with the higher value, and its summary only gives special treatment to needs with the same value and to a mood already set whose need is at 0. A lead of any size is therefore enough to take over from the need behind the current mood. When two needs rise and fall near each other, the winner can alternate between updates, and each swap probably throws away whatever the character was doing.

I want a public margin on the component, next to m_CurrentMood, so that it can be set per character. The check belongs just before the existing higherNeed block: if the lead of higherNeed over currentNeed is smaller than the margin, currentNeed is returned. A minimum time between mood changes would also calm things down, but it would delay urgent needs as much as trivial ones. A margin measures the thing that matters, which is how much stronger the rival is. Filtering in the code that switches moods would be too late, because the choice of need has already been made by then.

Take a current need at 40 and a rival at 42. Today the rival wins. With a margin of 5 the lead is 2, so the current need stays; at 45 the lead is exactly 5, the strict comparison fails and the rival takes over. With the default of 0 a lead of 2 is not below 0, nor is a lead of 0, so selection falls through to the existing block as it does now. A negative margin behaves like 0.

A current need that has dropped to 0 should not be held, otherwise a character would linger in a mood that nothing drives, so the check skips that case. The summary has to mention the margin too, since the result is no longer always the highest value. Tests should pin the lead just under and exactly at the margin, a current need at 0, and the default. Existing tests already assert on CurrentMoods.need, so the default must not shift that.

@@ -37,6 +37,12 @@
     private TMoods m_CurrentMood;
 
     /// <summary>
+    /// Lead another need must reach over the need of the current mood before the mood changes.
+    /// With 0, any lead is enough.
+    /// </summary>
+    public float m_MoodSwitchMargin = 0f;
+
+    /// <summary>
     /// The current active state.
     /// </summary>
     private bool m_Active;
@@ -426,6 +432,8 @@
 
     /// <summary>
     /// Find the need with the higher value.
+    /// The need of the current mood is kept, unless it is at 0, while the lead of the highest one
+    /// is below m_MoodSwitchMargin.
     /// In case of multiple needs with the same value, move to next need at random.
     /// Mood won't change if a mood is already set with a value of 0 in his related needs.
     /// </summary>
@@ -457,6 +465,15 @@
                     higherNeed = need;
                 }
             }
+        }
+
+        // Keeps the mood stable while another need is only slightly ahead. A need at 0 no longer
+        // drives anything, so it never holds the mood.
+        if (currentNeed != null
+            && currentNeed.currentValue != 0
+            && higherNeed.currentValue - currentNeed.currentValue < m_MoodSwitchMargin)
+        {
+            return currentNeed;
         }
 
         if (higherNeed != null)
